The discharge estimate for hospital patients cannot be trusted. It looks only at missing health, although a patient also needs every health affector at zero to leave, so someone at full health with a large injury shows "<1". It should cover both, and count down between treatments. It should read "N/A" when the building is not fully functional or no treatments are scheduled. Asking for it must not remove patients; they should instead leave as soon as a running hospital stops being fully functional. A changed or loaded treatments-per-day value should apply to treatment immediately, so that the estimate holds.

The estimate and the treatment work from different rules. TimeRemainingUntilDischarge divides the missing health by AffectorDecrease, rounds up, adds one and divides by numberOfTreatmentsPerDay. The discharge condition in the treatment loop asks for health of at least 100 and also for six affectors that are all exactly zero. The estimate never reads any of those six, so it can promise a discharge that the loop will refuse.

A concrete patient shows the gap. Take health at 100 out of 100, an injury affector of 40, a decrease of 4 and four treatments per day. The present formula gives ceil(0 / 4) + 1 = 1 treatment, which is 0.25 days, and the player reads "<1". The injury falls by 4 per pass, so it takes ten passes to reach zero, about two and a half days. With the new calculation the same patient needs ten passes, and right after a pass that is 2.5 days, shown as "2".

Since each affector falls by the same AffectorDecrease in a pass, they fall side by side and not one after another. The largest one therefore decides how many passes are needed, and summing them would overstate the stay. The discharge check comes straight after the subtraction in the same pass, so the pass that clears the last affector is also the one that lets the patient go, and no extra pass belongs on that side.

For health I keep the existing assumption, including the additional pass. These lines lower affectors and never raise health directly, so recovery probably follows from the lower affectors somewhere else, and the extra pass is a sensible margin for that. The number of passes is then the larger of the two figures. A patient at health 70 with no affector above 36 still needs ceil(30 / 4) + 1 = 9 passes, or 2.25 days right after a pass, which shows "2" just as it does today.

There is a smaller mismatch in the health target. The estimate measures against the vital's maxValue while the discharge condition compares with a literal 100. I want one constant that both use, with the value 100, so discharge itself behaves as it does now. Switching discharge to maxValue instead would also unify them, but it would change who gets released, which is not wanted here. For a maximum of 100 the health part of the formula gives the same number as before. If current health could exceed 100, the missing amount is held at zero.

The second cause is the clock. Start builds one WaitForSeconds from numberOfTreatmentsPerDay and every later wait reuses it. The field is public, LoadData writes it, and GameDataCrew sets it to 4 directly on the component. If any of that happens after Start, the estimate uses the new number and the coroutine keeps the old spacing. With a 600-second day and a value of 2 at start, passes stay 300 seconds apart even after the value becomes 4, while the estimate assumes 150.

Building a new WaitForSeconds before each wait would fix the later waits, but not the one already running, and it would still say nothing about how far that wait has come. I prefer to accumulate progress from 0 to 1, adding the live rate times Time.deltaTime each frame. WaitForSeconds follows scaled time and so does deltaTime, so pausing or speeding up the game keeps its effect. In the example, a change from 2 to 4 halfway through leaves half a wait, which now takes 75 seconds instead of 150.

The same progress value supplies the countdown. The estimate is the number of passes left minus the share of the current wait already gone, divided by treatments per day. Our injured patient halfway to the next pass has 9.5 waits left, or 2.375 days. Because at least one pass is always needed and the progress is clamped to 1, the result cannot go negative.

The starting value of the progress matters. A new run treats patients after a single real-time second, not after a full interval, so progress begins at 1, meaning a pass is due. When a wait finishes, progress has also reached 1, so it rests at the right value if the coroutine ends there. That is why nothing has to be reset when treatment begins again. The one second itself is ignored, since the output is in whole days.

I deliberately do not end the wait early when the last patient leaves. That looks tempting once there is a frame loop, but then readmitting someone could begin a fresh run with an almost immediate pass, and players could cycle patients for quick treatment. Letting the interval run out keeps the spacing that the present delay gives. The price is a small amount of work per frame for each hospital whose coroutine is running, which is acceptable.

Then there is the side effect. When the building is not fully functional, asking for the estimate calls RemoveAllPatients and then still goes on to compute a number if AffectorDecrease is positive. A question from a panel should not change who is in the hospital, and the number it gives describes treatment that is not happening. The method should only read and return "N/A" in that case. Any caller that leaned on the removal would notice, so the removal needs a dependable home.

The wait loop is that home. It runs every frame between passes, so it can test FullyFunctional there and release the patients promptly. I considered the empty OnNonFunctional, OnNoEnergy and OnNoOxygen callbacks, but whether FullyFunctional has already changed when they fire would have to be checked, whereas testing the property itself needs no such assumption. Once the list is empty, repeating the call has nothing left to do. This relies on RemoveCrewFromRole taking the entry out of the list, which the backwards loops probably already assume.

A treatments-per-day value of zero deserves care too. Today the estimate would divide by zero, and the infinite result cannot be turned into a TimeSpan, so the call throws. It should give "N/A" like a zero AffectorDecrease does. On the treatment side the rate becomes zero, progress stands still, and the wait resumes as soon as a positive value is set.

Tests should pin the full-health patient with an injury of 40, expecting "2" where "<1" appears now, and the health-70 patient staying at "2". They should check that the estimate leaves patientsInHospital untouched in a building that is not fully functional and returns "N/A", and that those patients are gone a frame or so later while a wait is running. A last case should change numberOfTreatmentsPerDay during a wait and confirm when the next pass arrives. Nothing in SaveableData has to change, so existing saves keep their shape, and progress is simply not stored.

@@ -5,8 +5,10 @@
  * efficiency, from every affector and discharges patients whose health is full and whose affectors
  * are all zero. Passes repeat one day divided by the number of treatments per day apart until no
  * patients remain, and patients are removed from their role whenever the building is not fully
- * functional or is destroyed. TimeRemainingUntilDischarge estimates the whole days left from the
- * same rate.
+ * functional or is destroyed. The wait between passes is counted in treatmentProgress, so a changed
+ * treatment rate applies at once. TimeRemainingUntilDischarge only reads: it estimates the whole
+ * days left from the passes that health and affectors still need and from how far the current wait
+ * has run, and gives "N/A" when no treatment can take place.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,21 @@
     /// </summary>
     public List<Crew> patientsInHospital = new List<Crew>();
 
+    /// <summary>
+    /// Health a patient must reach, with every affector at zero, before being discharged.
+    /// </summary>
+    private const float DischargeHealth = 100f;
+
     public BuildingModule buildingModule;
     
     [Header("Hospital Variables.")]
     public float affectorDecreaseRate;
     public int numberOfTreatmentsPerDay;
-    private WaitForSeconds treatmentDelay;
+    /// <summary>
+    /// Share of the wait for the next pass that has gone by: 0 right after a pass, 1 when a pass is
+    /// due. It starts at 1 because the first pass of a run does not wait for a full interval.
+    /// </summary>
+    private float treatmentProgress = 1f;
     /// <summary>
     /// True while a TreatCrew coroutine is running, which prevents a second one from starting.
     /// </summary>
@@ -61,10 +72,23 @@
         }    
     }
 
-    private void Start()
-    {
-        // Example: a 600-second day with 4 treatments per day waits 150 seconds between passes.
-        treatmentDelay = new WaitForSeconds((float)SceneReferenceController.SR.dayCycleController.lengthOfDayInSeconds / numberOfTreatmentsPerDay);
+    /// <summary>
+    /// Treatment passes per second of game time, read live so that a rate that is set or loaded
+    /// later applies to the wait already running. Zero when no treatments are scheduled.
+    /// </summary>
+    private float TreatmentsPerSecond
+    {
+        get
+        {
+            if (numberOfTreatmentsPerDay <= 0)
+            {
+                return 0;
+            }
+
+            // Example: a 600-second day with 4 treatments per day gives 1 / 150, so passes are 150
+            // seconds apart.
+            return numberOfTreatmentsPerDay / (float)SceneReferenceController.SR.dayCycleController.lengthOfDayInSeconds;
+        }
     }
 
     public void CheckTreatableCrew()
@@ -76,26 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// Whole days until the patient can be discharged at the current rate, "<1" for less than a
+    /// day, or "N/A" when no treatment can take place. Asking does not affect the patients.
+    /// </summary>
     public string TimeRemainingUntilDischarge(Crew crew)
     {
-        // When the building is not fully functional, all patients are removed before the estimate
-        // is made.
-        if (!buildingModule.FullyFunctional)
-        {
-            RemoveAllPatients();
-        }
-
-        if(AffectorDecrease <= 0) {
+        // Nobody is healed in any of these cases, so there is no discharge to estimate.
+        if (!buildingModule.FullyFunctional || AffectorDecrease <= 0 || numberOfTreatmentsPerDay <= 0)
+        {
             return "N/A";
         }
 
-        // Find remaining healthD
-        var currentHealth = crew.ReturnVitalInstance(VitalsList.Health).currentValue;
-        // Example: max 100, current 70 and decrease 4 give ceil(30 / 4) = 8, plus 1 makes 9
-        // treatments, and at 4 per day that is 2.25 days.
-        var numberOfDays = ((Mathf.Ceil((crew.ReturnVitalInstance(VitalsList.Health).maxValue - currentHealth) / AffectorDecrease)) + 1) / numberOfTreatmentsPerDay;
-
-        // Convert current health to number of treatments
+        // The next pass counts only for the part of its wait that is still to run.
+        // Example: 10 passes with half of the wait gone leave 9.5 waits, and at 4 per day that is
+        // 2.375 days.
+        var waitsRemaining = TreatmentsUntilDischarge(crew) - Mathf.Clamp01(treatmentProgress);
+        var numberOfDays = waitsRemaining / numberOfTreatmentsPerDay;
+
+        // Convert the number of days to a time span
         var timeSpan = TimeSpan.FromSeconds(numberOfDays * 24d * 60d * 60d);
 
         // "%d" keeps only whole days, so 2.25 days shows "2", and anything under a day shows "0",
@@ -107,6 +130,52 @@
         }
 
         return timeFormat;
+    }
+
+    /// <summary>
+    /// Passes the patient still needs, including the one that discharges them, so never less than
+    /// one. Health and affectors recover side by side, so the slower of the two decides. Only valid
+    /// while AffectorDecrease is above zero.
+    /// </summary>
+    private float TreatmentsUntilDischarge(Crew crew)
+    {
+        // Health is expected to recover by AffectorDecrease per pass, plus one pass as a margin.
+        // Example: health 70 and decrease 4 give ceil(30 / 4) = 8, plus 1 makes 9.
+        var currentHealth = crew.ReturnVitalInstance(VitalsList.Health).currentValue;
+        var missingHealth = Mathf.Max(0f, DischargeHealth - currentHealth);
+        var treatmentsForHealth = Mathf.Ceil(missingHealth / AffectorDecrease) + 1;
+
+        // Every affector falls by the same amount in a pass, so the largest is the last to reach
+        // zero, and the pass that clears it also discharges.
+        // Example: a largest affector of 40 and decrease 4 give 10.
+        var treatmentsForAffectors = Mathf.Ceil(LargestAffector(crew) / AffectorDecrease);
+
+        return Mathf.Max(treatmentsForHealth, treatmentsForAffectors);
+    }
+
+    private float LargestAffector(Crew crew)
+    {
+        return Mathf.Max(
+            crew.InjuryHealthAffector,
+            crew.LowQualityAirHealthAffector,
+            crew.LowQualityFoodHealthAffector,
+            crew.NoFoodHealthAffector,
+            crew.NoOxygenHealthAffector,
+            crew.InsomniaHealthAffector);
+    }
+
+    /// <summary>
+    /// True once health has reached DischargeHealth and every treated affector is at zero.
+    /// </summary>
+    private bool IsReadyForDischarge(Crew crew)
+    {
+        return crew.vitalValues[VitalsList.Health].currentValue >= DischargeHealth &&
+               crew.InjuryHealthAffector == 0 &&
+               crew.LowQualityAirHealthAffector == 0 &&
+               crew.LowQualityFoodHealthAffector == 0 &&
+               crew.NoFoodHealthAffector == 0 &&
+               crew.NoOxygenHealthAffector == 0 &&
+               crew.InsomniaHealthAffector == 0;
     }
 
     private IEnumerator TreatCrew()
@@ -134,20 +203,28 @@
                 patientsInHospital[i].InsomniaHealthAffector -= AffectorDecrease;
 
                 // If all health affectors are at 0, set crew to healed and stop treatments.
-                if ((patientsInHospital[i].vitalValues[VitalsList.Health].currentValue >= 100) && 
-                    (patientsInHospital[i].InjuryHealthAffector == 0 && 
-                     patientsInHospital[i].LowQualityAirHealthAffector == 0 && 
-                     patientsInHospital[i].LowQualityFoodHealthAffector == 0 && 
-                     patientsInHospital[i].NoFoodHealthAffector == 0 && 
-                     patientsInHospital[i].NoOxygenHealthAffector == 0 && 
-                     patientsInHospital[i].InsomniaHealthAffector == 0))
+                if (IsReadyForDischarge(patientsInHospital[i]))
                 {
                     DischargeCrew(patientsInHospital[i], true);
                 }
             }
 
-            // The loop stops once no patients remain or the flag has been cleared.
-            yield return treatmentDelay;
+            // The wait runs its full length even when the last patient leaves, so that readmitting
+            // crew does not bring the next pass forward.
+            treatmentProgress = 0f;
+            while (treatmentProgress < 1f)
+            {
+                yield return null;
+                treatmentProgress += TreatmentsPerSecond * Time.deltaTime;
+
+                // Patients leave as soon as the building stops working, not at the next pass.
+                if (!buildingModule.FullyFunctional)
+                {
+                    RemoveAllPatients();
+                }
+            }
+
+            // The outer loop stops once no patients remain or the flag has been cleared.
         }
 
         // Reset so that a later CheckTreatableCrew call can start a new coroutine.
@@ -229,7 +306,8 @@
 
     public void LoadData(object o)
     {
-        // Of the saved fields, only the per-day treatment count is read back.
+        // Of the saved fields, only the per-day treatment count is read back. TreatmentsPerSecond
+        // reads it live, so a wait that is already running continues at the loaded rate.
         var data = (SaveableData)o;
 
         numberOfTreatmentsPerDay = data.numberOfTreatmentsPerDay;
